Clicking a title menu entry with the mouse runs it but leaves the selection and highlight on whichever entry had them before, so pad and keyboard input afterwards carry on from the wrong place. A click that opens or starts an entry should also make it the selected, highlighted one, and the first Tab press afterwards should continue from there. While a panel is open, clicks must not move the selection.

The click handler looks at `buttonSelected.option` and calls `buttonPlay`, `buttonCredits` or `buttonGameCenter`, but none of its branches writes `lastButtonSelected`. The highlight is painted from that field, with only the entry at its index ending up cyan. So the mouse and the pad hold two different ideas of the current entry. Submit probably runs whatever `lastButtonSelected` points at, which would make this more than cosmetic: someone who clicks credits open and then presses Submit to dismiss them would start the game instead.

Take a menu with the selection at 0 and no panel open, and click credits. Under the present lines the panel opens, `lastButtonSelected` stays 0 and play stays cyan. Under the new lines the selection becomes 1 before `buttonCredits(1, true)` runs, and credits turns cyan. Clicking achievements from the same state gives 2 where today it leaves 0.

I want one small helper that takes the index, stores it and repaints, called from the click branches. Writing the index inside `buttonPlay`, `buttonCredits` and `buttonGameCenter` looks tempting, but those probably also serve the Cancel and Submit paths, which manage the selection on their own, and closing a panel is no choice of a new entry. Reusing `ChangeButtonSelected` does not fit either: it steps relative to the current entry and plays the back sound, which would sit on top of the sound of the clicked entry. The helper stays silent and calls `ChangeButtonMaterials` for the colours.

Open panels need care. Clicking credits while achievements are showing goes to the branch that calls `buttonCredits(0, false)`, so nothing new opens and the selection should stay with achievements; I therefore select only in the branch that opens credits. The achievements branch covers both opening and closing, so the helper itself returns early when `showingCredits` or `showingAchievements` is set. A second click on achievements then closes the panel and leaves the index at 2. The other catch is `firstTime`, which makes the first Tab press go back to 0 before stepping. After a click on credits that would mean 1 to 0 and back to 1, so Tab would appear dead. A click that selects an entry therefore clears the flag, and the comment on that field has to say so.

A test should click each entry with no panel open and check which button is cyan, then click credits with achievements open and check that the highlight does not move. It should also click credits open and shut, press Tab for the first time, and check that the highlight leaves credits. Scene setup code fills in `play`, `credits`, `achievementsButton` and the sprites on the component; none of those fields changes, and the helper is private, so that setup keeps working as it is.

@@ -39,7 +39,8 @@
     private bool showAchievementsButton = false;
     private bool showingAchievements = false;
     /// <summary>
-    /// Makes the first Tab press reset the selection to 0 before stepping.
+    /// Makes the first Tab press reset the selection to 0 before stepping, unless a mouse click has
+    /// already selected an entry.
     /// </summary>
     private bool firstTime=true;
     
@@ -214,14 +215,16 @@
                         // scene load.
                         if (buttonSelected.option == ButtonsSelection.idOption.play && !goMissionsMenu)
                         {
+                            SelectClickedButton(0);
                             buttonPlay();
                         }
                         else if (buttonSelected.option == ButtonsSelection.idOption.credits)
                         {
                             // With either panel open, clicking credits closes credits instead of
-                            // opening them.
+                            // opening them, and the selection stays where it is.
                             if (!showingCredits && !showingAchievements)
                             {
+                                SelectClickedButton(1);
                                 buttonCredits(1, true);
                             }
                             else
@@ -232,6 +235,9 @@
                         }
                         else if (buttonSelected.option == ButtonsSelection.idOption.achievements)
                         {
+                            // Selected before the toggle, while the flags still tell whether a
+                            // panel was open at the time of the click.
+                            SelectClickedButton(2);
                             buttonGameCenter();
                         }
                     }
@@ -386,6 +392,22 @@
         }
     }
     /// <summary>
+    /// Makes the clicked entry the selected one, so pad and keyboard input continue from it. Like
+    /// pad navigation, it is frozen while credits or achievements are shown. No sound is played
+    /// here because the clicked entry plays its own.
+    /// </summary>
+    void SelectClickedButton(int index)
+    {
+        if (showingCredits || showingAchievements)
+        {
+            return;
+        }
+        // The first Tab press must step from the clicked entry instead of going back to play.
+        firstTime = false;
+        lastButtonSelected = index;
+        ChangeButtonMaterials();
+    }
+    /// <summary>
     /// Every button is first reset to white, so only the entry at lastButtonSelected ends up cyan.
     /// Unassigned buttons are skipped.
     /// </summary>
